When a user follows a download link for a required component and the page cannot be opened, for example because no program on the machine handles web addresses, the exception escapes from the link command. The user gets no hint of what to do next. A link without an address fails the same way. Failing to open a page should not throw out of the command. Instead the view model should offer the view a readable message that names the component where it is known, gives the cause and repeats the address, and that goes away on the next attempt.

Open does one thing today: it calls Process.Start on obj.ToString(). Nothing around that call deals with failure, so whatever goes wrong leaves the method through OpenUrl and reaches whoever executed the command. For a click in a view that is most likely the UI dispatcher, and unless the program has a global handler, which I still have to check, the installer probably goes down because a web page did not open.

Two kinds of failure matter. The first lies in the environment: Process.Start throws Win32Exception when the shell cannot open the target, typically because no application is associated with it, and it is documented to throw FileNotFoundException when the PATH variable contains quotes. The second lies in the argument: a null parameter breaks on ToString before Process.Start is reached, as the comment there already says, and an empty string makes Process.Start complain that it was given no file name. Neither exception tells the user anything useful about a missing prerequisite.

This screen exists to get someone past a missing prerequisite, so a failed link should still leave them able to continue. The address is the most useful thing to hand back, since it can be typed into a browser on this machine or on another one. The cause from the system comes next, because "no application is associated" and "access is denied" call for different remedies. The component name makes the message readable if the list ever grows beyond its one entry.

I want the message to live on the view model as a bindable string, OpenError, with a private setter that raises the change notification the way Components does. A message box straight from Open would be visible at once, but it would tie this class to a UI type it does not use now and make the failure path awkward to test. The price is that the view needs an element bound to OpenError before a user sees the text. That binding lives outside this class and has to be checked, because until it exists a failed click is quiet instead of fatal.

Open clears OpenError first, then turns the parameter into a string with a null-conditional call. If the result is null, empty or blank, it sets a short message saying that there is no download address and returns, because there is nothing to start and no address to repeat. Otherwise it starts the process exactly as before, with the same string, so a link that works today keeps working the same way.

I catch only Win32Exception and FileNotFoundException, not Exception. Those are the failures that mean the page could not be opened, and a programming mistake elsewhere should still surface. InvalidOperationException for a missing file name needs no catch, since the blank check comes ahead of the call. An exception filter lets both types share one body, and the language level is already sufficient because the class uses nameof.

To name the component I look for an entry in Components whose Url equals the string being opened. The command receives a bare object, and I assume the view passes the Url; if it passes something else, no entry matches and the message simply speaks of the download page without a name. Components has a public setter and could hold null, so the lookup tolerates that as well. An error path that throws its own exception would defeat the purpose.

Take two inputs. With null, the present code throws NullReferenceException out of the command; afterwards OpenError reads "There is no download address for this component." and nothing is thrown. With the string "missing-page.html", where no such file exists, Process.Start throws Win32Exception and today it escapes. Afterwards OpenError begins with "The download page could not be opened:", followed by the system's text, which on an English Windows is "The system cannot find the file specified", and a last line that repeats "missing-page.html". Had that string been the Url of an entry, the first line would carry that entry's Name too.

Clearing at the start matters for more than tidiness. A stale message beside a link that has just worked would mislead, and a second identical failure should still notify the view: the property goes to null and back, so bindings see both steps. As for the rest of the program, FileType fetches this view model from SimpleIoc and ViewModelLocator calls Cleanup on it. Neither depends on Open throwing, and I leave the constructor and Cleanup as they are. The comment in Open about a null argument throwing stops being true, so it has to go, and the header should mention the new behaviour.

A test should execute OpenUrl with null and with an empty string and expect the no-address message and no exception. It should execute it with a nonexistent file name and expect the message to contain that name, then repeat this with an entry in Components whose Url is that same name and expect the entry's Name to appear. A last case should fail with a file name first and with null second, and check that only the second message remains and that PropertyChanged was raised for OpenError.

@@ -1,13 +1,19 @@
 /*
  * Lists software that must be present before installing, with a download link for each. The list
  * holds one fixed entry for .NET Framework 3.5 SP1. The OpenUrl command hands its parameter to
- * Process.Start, and Cleanup unregisters the view model only if it is still registered.
+ * Process.Start, and Cleanup unregisters the view model only if it is still registered. When a
+ * page cannot be opened, OpenError holds a message for the user instead of the exception leaving
+ * the command.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Ioc;
+using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Diagnostics;
+using System.IO;
+using System.Linq;
 
 namespace SoMachineWebInstaller.ViewModels
 {
@@ -15,6 +21,7 @@
     {
         private ObservableCollection<RequiredComponent> _components;
         private RelayCommand<object> _openUrl;
+        private string _openError;
         /// <summary>
         /// The view model provides methods to view and interact with the model.
         /// In this case the model is <see cref="RequiredComponent"/>.
@@ -44,6 +51,18 @@
         }
 
         /// <summary>
+        /// Gets the message that explains why the last download page could not be opened.
+        /// </summary>
+        /// <value>
+        /// The message, or null when the last attempt succeeded or none was made.
+        /// </value>
+        public string OpenError
+        {
+            get { return _openError; }
+            private set { _openError = value; RaisePropertyChanged(nameof(OpenError)); }
+        }
+
+        /// <summary>
         /// Gets or sets the Components.
         /// </summary>
         /// <value>
@@ -57,9 +76,39 @@
 
         private void Open(object obj)
         {
-            // The parameter is converted with ToString, so a null argument throws before
-            // Process.Start is reached.
-            Process.Start(obj.ToString());
+            // A message from an earlier attempt must not outlive a new one.
+            OpenError = null;
+
+            var url = obj?.ToString();
+            if (string.IsNullOrWhiteSpace(url))
+            {
+                OpenError = "There is no download address for this component.";
+                return;
+            }
+
+            try
+            {
+                Process.Start(url);
+            }
+            catch (Exception ex) when (ex is Win32Exception || ex is FileNotFoundException)
+            {
+                OpenError = DescribeOpenFailure(url, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Builds the message for a page that could not be opened. The address is repeated so that
+        /// the user can still reach the page by hand.
+        /// </summary>
+        private string DescribeOpenFailure(string url, string cause)
+        {
+            var component = Components?.FirstOrDefault(c => c.Url == url);
+            var page = component == null
+                ? "The download page"
+                : "The download page for " + component.Name;
+
+            return page + " could not be opened: " + cause + Environment.NewLine
+                + "Enter this address in a browser instead: " + url;
         }
 
         public override void Cleanup()
